When emergency mode is on, the emergency key on the remote surface only turns a steady red, while auto mode turns its own key a steady orange. The caption does not depend on the mode, so a small difference in colour is all that marks an alarm state, and it is easy to miss in a busy studio. The emergency key should flash between red and its off colour for as long as emergency mode is on, starting red at once, and return to steady grey when the mode is switched off. Closing the controller must end the flashing cleanly.

The controller paints each function key once per call. SetEmergencyMode picks the red or the off colour from its argument, sends it to F2.Color and then calls SetButtonNames. Nothing happens afterwards until somebody calls in again. The key is therefore as static in an emergency as in ordinary operation, and only its hue says which state it is in.

That is weak for the one state that most needs attention. The auto key uses orange and the emergency key uses red, and both share the same grey when off. SetButtonNames takes no state, so the caption cannot carry the difference either. Orange and red sit close together on a small backlit key, and some operators cannot tell them apart reliably. Movement is a signal that does not depend on hue.

The first choice is where the rhythm comes from. The constants offer a colour and a text parameter per function key and nothing that looks like a blink setting, so I do not want to guess at one the device may not have. Alternating the existing colour parameter needs nothing new from the hardware. I could also leave the timing to whoever calls SetEmergencyMode, but then every caller would need to know about key painting, which is what this class exists to hide.

The second choice is the timer. A dispatcher timer would suit a UI plugin, but it only ticks if the controller is constructed on a thread that runs a dispatcher, and nothing in the constructor promises that. System.Threading.Timer works from any thread. The price is that ticks arrive on a pool thread, so colour writes can now overlap with calls from outside. I put SetAutoMode, SetEmergencyMode, the tick and the flash-ending part of Dispose under one lock, so the device never sees two of these writes at the same moment.

Holding a lock across SetDeviceParameter deserves a check. If the device library hands that call over to the UI thread and waits for it, a tick could hold the lock while the UI thread waits for the same lock in SetEmergencyMode. I think that is unlikely for a plain parameter setter, but it still has to be confirmed against the library before this goes to a studio.

Take SetEmergencyMode(true) on a controller whose emergency mode is off. Under the present lines F2.Color receives the red value once and stays there. Under the new lines it receives red immediately, grey after about 500 milliseconds, red again after about 1000, and so on. SetEmergencyMode(false) at, say, 1200 milliseconds sends grey and sets the timer to Timeout.Infinite, so the key rests grey exactly as it does today.

A repeated SetEmergencyMode(true) needs a decision. If every call restarted the cycle, a caller that refreshes the state more often than twice a second would hold the key at steady red and defeat the feature. So only a real change of state resets the phase and arms the timer. A repeat still sends the colour and the captions, as it does now, but the colour is that of the current phase. Called at 700 milliseconds in the example above, it sends grey, and the next beat brings red back on schedule.

The timer is one-shot, and each tick arms the next one. A periodic timer would keep queuing callbacks behind the lock if a device write took longer than the interval. With one-shot arming at most one further tick can be waiting. I arm the next beat before painting, so that if switching the mode off were ever triggered from inside the write, the stop would come last and win.

A tick can already be waiting for the lock when the mode goes off. It then finds _emergencyActive false and returns without writing, so a late beat cannot turn the grey key red. If the mode goes off and on again in that small window, the waiting tick may flip the key early once. That costs one short beat and nothing more, because there is still only a single timer to arm.

Failure handling changes with the thread. Today an exception from SetDeviceParameter reaches whoever called SetEmergencyMode, and that stays true for the direct calls. On a timer thread there is no caller, and an unhandled exception there would take down the whole host process. The tick therefore swallows the failure and lets the next beat try again, so a surface that drops out briefly picks up the flashing when it returns. I catch Exception broadly because I do not know which types the device library throws.

Dispose has to end the flashing before the device goes away. Inside the lock it clears the active flag and disposes the timer, so a tick in progress finishes first and a waiting one does nothing. There is one subtle point. At present a controller closed during an emergency does not touch the colour, so the last value sent to F2.Color is red. With flashing, closing in the dark half would leave the key grey although the emergency never ended. So in that half Dispose sends red once more. That write may throw, so the device is disposed in a finally block, and the flag is cleared before the write so no later tick can reach the disposed timer.

The comment in SetAutoMode says both captions are rewritten on every colour change. That stops being true, because a flash beat sends only the colour; resending two unchanged captions twice a second would be pointless traffic. I narrow the comment to mode changes. The header comment also needs to mention the flashing and the new step in Dispose. In the constructor the timer is created before InitializeRemoteDevice runs, and it starts disarmed, so a fresh controller shows no activity beyond its initial painting.

Tests with a fake device that records parameter writes should pin down the sequence. Switching on gives red at once and then grey and red in turn; switching off gives grey and silence for well over one interval. A repeated true must not shift the rhythm, and SetAutoMode during a flash must leave F2.Color alone. Closing in the dark half should record a final red before the device is disposed and nothing after it. A fake that throws on one beat should see the next beat arrive anyway. The assertions should allow generous timing margins, since pool timers are not exact.

@@ -3,7 +3,8 @@
  * name through SolrovanEnvironment.RemoteDeviceManager, subscribes to its parameter changes and
  * paints both function keys in their off state. Incoming parameters whose value is "on" are turned
  * into fixed action strings and raised through RemoteActionRequest. SetAutoMode and
- * SetEmergencyMode push key colours and captions back to the device. Dispose detaches the handler
+ * SetEmergencyMode push key colours and captions back to the device, and the emergency key keeps
+ * flashing for as long as emergency mode is on. Dispose detaches the handler and ends the flashing
  * before disposing the device.
  */
 using System;
@@ -14,6 +15,7 @@
 namespace VisualRadioSynergyPlugin.UI.BL
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Windows.Media;
 
     using EventHandler = System.EventHandler;
@@ -36,6 +38,11 @@
         private const string DEV_UID_EMG_COLOR = "F2.Color";
         private const string DEV_UID_EMG_TEXT = "F2.Text";
 
+        /// <summary>
+        /// Length of each half of the emergency flash, red and off alike.
+        /// </summary>
+        private const int EMG_FLASH_INTERVAL_MS = 500;
+
         private readonly IRemoteDevice _remoteDevice;
 
         /// <summary>
@@ -51,10 +58,20 @@
         private readonly string _backgroundOnColor = ColorToString(Colors.Orange);
         private readonly string _backgroundEmgColor = ColorToString(Colors.Red);
 
+        /// <summary>
+        /// Serialises device writes between callers and the flash timer, and guards the two flags.
+        /// </summary>
+        private readonly object _deviceLock = new object();
+        private readonly Timer _emergencyFlashTimer;
+        private bool _emergencyActive;
+        private bool _emergencyLit;
+
         public VMixRemoteController(string device_cdu_name)
         {
             _remoteDevice = SolrovanEnvironment.RemoteDeviceManager.GetDevice(device_cdu_name);
             _remoteDevice.DeviceParamsChanged += OnDeviceParamsChanged;
+            // Created disarmed; SetEmergencyMode starts it.
+            _emergencyFlashTimer = new Timer(OnEmergencyFlashTick, null, Timeout.Infinite, Timeout.Infinite);
             InitializeRemoteDevice();
         }
 
@@ -67,16 +84,62 @@
         public void SetAutoMode(bool state)
         {
             string background = state ? _backgroundOnColor : _backgroundOffColor;
-            _remoteDevice.SetDeviceParameter(DEV_UID_MODE_COLOR, background);
-            // Both captions are rewritten on every colour change.
-            SetButtonNames();
-        }
-
+            lock (_deviceLock)
+            {
+                _remoteDevice.SetDeviceParameter(DEV_UID_MODE_COLOR, background);
+                // Both captions are rewritten on every mode call, but not on flash ticks.
+                SetButtonNames();
+            }
+        }
+
+        /// <summary>
+        /// Turns the emergency key red at once and flashes it until emergency mode is switched off.
+        /// </summary>
         public void SetEmergencyMode(bool state)
         {
-            string background = state ? _backgroundEmgColor : _backgroundOffColor;
+            lock (_deviceLock)
+            {
+                // A repeated request leaves a running flash in its rhythm.
+                if (state != _emergencyActive)
+                {
+                    _emergencyActive = state;
+                    _emergencyLit = state;
+                    _emergencyFlashTimer.Change(state ? EMG_FLASH_INTERVAL_MS : Timeout.Infinite, Timeout.Infinite);
+                }
+
+                PaintEmergencyKey();
+                SetButtonNames();
+            }
+        }
+
+        private void PaintEmergencyKey()
+        {
+            string background = _emergencyLit ? _backgroundEmgColor : _backgroundOffColor;
             _remoteDevice.SetDeviceParameter(DEV_UID_EMG_COLOR, background);
-            SetButtonNames();
+        }
+
+        private void OnEmergencyFlashTick(object state)
+        {
+            lock (_deviceLock)
+            {
+                // A tick may still be waiting here when the mode goes off or Dispose runs.
+                if (!_emergencyActive)
+                {
+                    return;
+                }
+
+                // One-shot timer, so slow device writes cannot pile up ticks.
+                _emergencyFlashTimer.Change(EMG_FLASH_INTERVAL_MS, Timeout.Infinite);
+                _emergencyLit = !_emergencyLit;
+                try
+                {
+                    PaintEmergencyKey();
+                }
+                catch (Exception)
+                {
+                    // A timer thread has no caller to report to; the next tick paints again.
+                }
+            }
         }
 
         private void SetButtonNames()
@@ -127,9 +190,27 @@
 
         public void Dispose()
         {
-            // Detaches before disposing the device, which this controller owns.
+            // Detaches and ends the flash before disposing the device, which this controller owns.
             _remoteDevice.DeviceParamsChanged -= OnDeviceParamsChanged;
-            _remoteDevice.Dispose();
+            try
+            {
+                lock (_deviceLock)
+                {
+                    bool stoppedDark = _emergencyActive && !_emergencyLit;
+                    _emergencyActive = false;
+                    _emergencyFlashTimer.Dispose();
+                    if (stoppedDark)
+                    {
+                        // The emergency is still on, so the key is left red.
+                        _emergencyLit = true;
+                        PaintEmergencyKey();
+                    }
+                }
+            }
+            finally
+            {
+                _remoteDevice.Dispose();
+            }
         }
     }
 }
